IsIrwinActive and IsIrwinPreProdActive only answer for the instant they are read. Nobody can ask whether IRWIN, or its pre-production period, applies at some other time, such as a planned cutover or the moment a record was stamped. Code that needs this has to compare the raw dates itself and repeat the boundary rules. Let callers ask both questions about a moment they supply, past or future, and get a correct answer whether that moment is in UTC or local time. The two existing flags must keep giving the answers they give today.

Both IRWIN flags are tied to the clock. IsIrwinActive parses "IRWIN Start Date" and returns true when DateTime.Now is later than it. IsIrwinPreProdActive parses "PREPROD Cutoff Date" and returns true when DateTime.Now is earlier. The moment being judged is fixed inside each getter, so a caller who cares about next month's cutover, or about a timestamp from last week, has no way to put the question.

The two dates are available through IRWINStartDate and IRWINPreProdCutoffDate, so a caller could do the comparison itself. That means restating rules that are easy to get slightly wrong: the start check is strictly greater-than and the cutoff check strictly less-than, so neither flag is true at its own boundary instant. I would rather have those rules stated once, beside the settings they belong to, than copied wherever a different moment is needed.

So I add two methods, IsIrwinActiveAt and IsIrwinPreProdActiveAt, each taking the moment to judge. The existing flags become calls to them with DateTime.Now, which leaves only one version of each rule. Properties cannot take arguments, and the flags are already read as properties, for example in the environment service, which tests the pre-production flag and then the active one. They therefore stay as properties with their present names and type.

The new methods read their dates from IRWINStartDate and IRWINPreProdCutoffDate. Those getters contain exactly the same parse calls as the flags do now, so going through them changes no date and removes a duplicate of each parse. The remarks about culture and UTC currently sit inside the flags. They have to move to the getters, because that is where the parsing they describe now happens.

The two parses are not alike, and I deliberately leave them so. The start date uses the invariant culture with AssumeUniversal, which reads text without an offset as UTC and yields a local DateTime. The cutoff uses the current culture and takes text without an offset at face value. Making them agree would be tempting, but it could shift the cutoff already stored in an installation, and this feature does not need it. What matters here is that both are compared on the local clock.

That makes the kind of the supplied moment the one real trap. DateTime comparison operators look only at the ticks and ignore Kind, so a UTC value would be compared as though it were local. A small private helper, ToLocalMoment, converts a value whose Kind is Utc and returns anything else untouched. I do not call ToLocalTime on everything, because it treats an unspecified Kind as UTC and would shift a plain date typed by a user. DateTime.Now is already local, so the existing flags pass through the helper unchanged.

Take a start setting of "2024-03-01 12:00" on a server five hours behind UTC, which parses to 07:00 local. With the clock on 20 February 2024, IsIrwinActive gives false both before and after this work, and today that is the only answer on offer. IsIrwinActiveAt with 2 March 2024 gives true on that same February day. With 11:00 UTC on 1 March it converts to 06:00 local and gives false, which is right because the start is an hour away. Without the conversion, 11:00 would be compared with 07:00 and wrongly give true.

For the cutoff, suppose the setting is "2024-04-01", which parses to midnight. IsIrwinPreProdActiveAt gives true for 23:59 on 31 March and false for 00:00 on 1 April, matching the strict less-than in the present flag. Both answers hold whatever the clock says when the question is asked. It also lets a caller take one moment and put both questions to it, where reading the two flags in turn consults the clock twice.

A missing setting keeps its present effect. DateTime.Parse throws on null in the flags today, and it still throws, now from inside the getter that the new method reads. I considered returning false from the new methods instead, but then the flags, which call them, would also return false for the same broken configuration instead of throwing, and a typo in a setting name would look like an inactive interface. The method comments mention the exception so that a caller asking about a future date is not surprised by it.

Tests should pin each method just before, exactly at and just after its date, since the boundary is where a careless rewrite would slip. One instant passed once as UTC and once as local should give the same answer, on a machine whose zone is not UTC, and an unspecified value should be treated as local. A last case should confirm that a missing setting still throws through both the flags and the methods. The summary at the top of the class also needs a few words, because it describes the date flags only in terms of the current local time.

@@ -2,8 +2,9 @@
  * Exposes system settings, stored as name/value rows keyed by PropertyName, through typed
  * properties. Every property except the hard-coded program version goes through GetPropertyValue,
  * which returns the PropertyValue text of the first row with a matching name, or null. The
- * date-based flags compare parsed setting values with the current local time. GetIntegerValue
- * converts a setting to a number and falls back to zero.
+ * date-based flags compare parsed setting values with the current local time; the IRWIN ones can
+ * also be evaluated for any given moment. GetIntegerValue converts a setting to a number and
+ * falls back to zero.
  */
 using System;
 using System.Linq;
@@ -167,15 +168,7 @@
         {
             get
             {
-                // Parsed with the invariant culture and read as UTC, then converted to local time
-                // for the comparison with DateTime.Now. A missing setting makes Parse throw.
-                DateTime irwinStartDate = DateTime.Parse(GetPropertyValue("IRWIN Start Date"), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal);
-
-                if (DateTime.Now > irwinStartDate)
-                {
-                    return true;
-                }
-                return false;
+                return IsIrwinActiveAt(DateTime.Now);
             }
         }
 
@@ -183,15 +176,7 @@
         {
             get
             {
-                // Unlike the IRWIN start date, this is parsed with the current culture. It counts
-                // as active only strictly before the cutoff.
-                DateTime preProdCutOfDate = DateTime.Parse(GetPropertyValue("PREPROD Cutoff Date")); 
-
-                if (DateTime.Now < preProdCutOfDate)
-                {
-                    return true;
-                }
-                return false;
+                return IsIrwinPreProdActiveAt(DateTime.Now);
             }
         }
 
@@ -199,6 +184,8 @@
         {
             get
             {
+                // Unlike the IRWIN start date, this is parsed with the current culture, and text
+                // without an offset is taken as it stands. A missing setting makes Parse throw.
                 DateTime preProdCutOfDate = DateTime.Parse(GetPropertyValue("PREPROD Cutoff Date"));
                 return preProdCutOfDate;
             }
@@ -208,9 +195,43 @@
         {
             get
             {
+                // Parsed with the invariant culture and read as UTC, then converted to local time.
+                // A missing setting makes Parse throw.
                 DateTime irwinStartDate = DateTime.Parse(GetPropertyValue("IRWIN Start Date"), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal);
                 return irwinStartDate;
             }
+        }
+
+        /// <summary>
+        /// Tells whether IRWIN is active at the given moment, past or future. It counts as active
+        /// only strictly after the start date. Throws if the start date setting is missing.
+        /// </summary>
+        public bool IsIrwinActiveAt(DateTime moment)
+        {
+            return ToLocalMoment(moment) > IRWINStartDate;
+        }
+
+        /// <summary>
+        /// Tells whether the IRWIN pre-production period applies at the given moment, past or
+        /// future. It counts as active only strictly before the cutoff. Throws if the cutoff
+        /// setting is missing.
+        /// </summary>
+        public bool IsIrwinPreProdActiveAt(DateTime moment)
+        {
+            return ToLocalMoment(moment) < IRWINPreProdCutoffDate;
+        }
+
+        /// <summary>
+        /// DateTime comparisons ignore Kind, so a UTC moment is converted before it is compared
+        /// with the local setting dates. An unspecified Kind is taken as local time.
+        /// </summary>
+        private static DateTime ToLocalMoment(DateTime moment)
+        {
+            if (moment.Kind == DateTimeKind.Utc)
+            {
+                return moment.ToLocalTime();
+            }
+            return moment;
         }
     
         /// <summary>
